The shot log table can only show one club at a time. It is not possible to see the shots of several clubs, or of the whole session, in one table, nor to get one average and deviation across them. A club with a single shot never gets summary rows, even when the player wants it grouped with others. There is also no way to rebuild the current view after new shots arrive without repeating the original call. The table should accept a chosen set of clubs or every club with logs, skip clubs that have none, and rebuild its last view on request.

Today `SetClub` is the only way to fill the table. It returns early if no session has been stored. Otherwise it reads one list from `_sessionSO.ShotLogDictionary[club]` and hands it to `_logScrollPool.Init` with the row prefab and the title width. It then sizes the average and deviation contents. When that list holds two or more logs, it deserializes every log's three JSON strings and computes average and deviation through the static `Average` and `Deviation` helpers. The results are wrapped in throwaway `IVShotLog` objects and pushed through `SetLog` on the two summary rows. All of that logic is keyed to exactly one club, because the list comes straight out of the dictionary indexer.

The summary half of `SetClub` does not care where its list comes from. It only needs a `List<IVShotLog>`. The statistics helpers take plain lists of parsed data, and the pool takes a list of logs. So the table's real limitation is the first few lines of `SetClub`, not the averaging. A view over several clubs is just a different list fed into the same pipeline.

I split `SetClub` at the point where the list has been obtained. Everything from `_logScrollPool.Init` onward becomes a private `ShowLogs(List<IVShotLog> shotLogs)`. Its body stays exactly as it is now, so pool setup, content sizing and the two-or-more rule behave identically. `SetClub` keeps its session check, keeps its indexer lookup and the comment about `KeyNotFoundException`, records the club as the one being shown, and calls `ShowLogs`. `IVShotLogViewer` calls `_table.SetClub(club)` after checking `ContainsKey`, and it gets the same rows and summaries as today. It still gets the session's own list, not a copy.

The new public entry point is `SetClubs(IEnumerable<IVClubTypeEnum> clubs)`. It walks the clubs through `Distinct()`, so a repeated club does not duplicate its shots or skew the statistics. For each club it checks `ContainsKey` on the dictionary, the same guard the viewer already uses, and skips clubs without an entry instead of throwing. Each present club's list is appended with `AddRange` into one new list, in the order the caller gave. `System.Linq` is already imported, so `Distinct` and `Cast` need no new import.

I considered iterating the dictionary itself to build the all-clubs view. That would assume its concrete type and its enumeration order. The code here only shows the indexer and, through the viewer, `ContainsKey`. So `SetAllClubs` enumerates `System.Enum.GetValues(typeof(IVClubTypeEnum))`, casts the values, and passes them to `SetClubs`. That relies only on those two members, and the row order becomes the ascending order of the enum values, which is stable. Clubs with no logs fall out through the `ContainsKey` check.

If none of the requested clubs has logs, `SetClubs` calls `Clear()` and returns. This empties the pool and resets both summary rows instead of calling `_logScrollPool.Init` with an empty list. It matches what the viewer already does when it wants a blank table. Like `SetClub`, it still needs `Init` to have created `_average` and `_deviation`, and `Clear` documents that same requirement.

The combined list is a fresh copy. Shots the session records later will not appear in it by themselves. Even for a single club, whether the pool notices additions to the session's own list is probably up to the pool. So I add a `_shownClubs` list that remembers the clubs actually shown. `SetClub` stores its one club. `SetClubs` stores the deduplicated clubs that had entries. `Clear` empties it. `Refresh()` replays `SetClubs` with a copy of `_shownClubs`. The copy does not strictly matter, because `SetClubs` finishes enumerating its argument before it clears and refills `_shownClubs`. `Refresh` does nothing when nothing is shown, so calling it after `Clear` or before any view is harmless.

A useful side effect of routing `Refresh` through `SetClubs` is this. If a club shown with `SetClub` later loses its dictionary entry, a refresh skips it and clears the table instead of throwing `KeyNotFoundException`. `SetClub` itself still throws for a missing club, as its comment says, because changing that would alter what current callers see.

The summary threshold stays at `shotLogs.Count >= 2`, but it now applies to the combined list. Take a session where club A has three logs and club B has one. Today `SetClub(A)` shows three rows with averages over three shots. `SetClub(B)` shows one row and leaves both summary rows empty, and nothing can show A and B together. With the new code `SetClub` gives exactly those same two results. `SetClubs(new[] { B, A })` shows four rows with B's shot first, then A's three in their stored order, and average and deviation over all four. Passing `{ B, B }` shows one row and empty summary rows, because duplicates are removed. Passing only a club with no entry clears the table.

Averaging shots from different clubs mixes very different shot profiles, so a combined deviation will be wide. That is the point of the view, not a defect, and the statistics code needs no change for it. The wrapped summary logs are still never added to the session. `SetLog` still gets `1` and `null` as before, so the summary rows look the same as in the single-club case.

Several comments have to follow the new structure. The header now says the table can show several clubs, that clubs without logs are skipped, and that the last view can be rebuilt. The two-or-more comment now says the count is over all shown clubs together. The parsing comment now says the JSON is parsed again on every call that shows logs, `Refresh` included, not only on `SetClub`. `Clear`'s summary says it also forgets the shown clubs.

Nothing in `Init` or `Set` changes. `Set` does not reset `_shownClubs`, so a `Refresh` after a new session is stored shows the same clubs from the new session. That seems the least surprising behaviour for a viewer that swaps sessions. The prefab selection, the `_itemHeihgt` measurement and the non-interactable summary toggles are untouched.

A test should pin down several things. First, that `SetClub` still hands the session's own list to the pool and fills summaries only at two or more logs. Second, that `SetClubs` concatenates logs in caller order, removes duplicate clubs, skips clubs without an entry, and clears the table when nothing remains. Third, that summary rows appear for two clubs with one log each. Fourth, that `SetAllClubs` follows enum order. Fifth, that `Refresh` picks up a log appended to a shown club's list and does nothing after `Clear`.

@@ -4,6 +4,9 @@
  * deviation row. Set stores the session, and SetClub does nothing until Set has run. SetClub then
  * hands that club's logs to the scroll pool. With at least two logs, it also fills the average and
  * deviation rows from statistics over each log's deserialized shot, result and club data.
+ * SetClubs and SetAllClubs show the logs of several clubs in one table, skipping clubs without
+ * logs, with one average and deviation over all of them. Refresh rebuilds the last shown clubs
+ * from the session.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +34,11 @@
     /// The default of 50 is replaced in Init by the height of the average row prefab.
     /// </summary>
     private float _itemHeihgt = 50;
+    /// <summary>
+    /// Clubs whose logs are currently shown, in display order. Filled by SetClub and SetClubs,
+    /// emptied by Clear, and replayed by Refresh.
+    /// </summary>
+    private readonly List<IVClubTypeEnum> _shownClubs = new List<IVClubTypeEnum>();
 
     public void Init(int mode)
     {
@@ -76,13 +84,61 @@
         // checks ContainsKey before calling here.
         List<IVShotLog> shotLogs = _sessionSO.ShotLogDictionary[club];
 
+        _shownClubs.Clear();
+        _shownClubs.Add(club);
+        ShowLogs(shotLogs);
+    }
+
+    /// <summary>
+    /// Shows the logs of several clubs in one table, in the order the clubs are given, with the
+    /// average and deviation rows computed over all of them together. Repeated clubs and clubs
+    /// without logs are skipped; if none are left the table is cleared. Does nothing until Set
+    /// has run.
+    /// </summary>
+    public void SetClubs(IEnumerable<IVClubTypeEnum> clubs)
+    {
+        if(_sessionSO == null)
+        {
+            return;
+        }
+
+        List<IVClubTypeEnum> shownClubs = new List<IVClubTypeEnum>();
+        List<IVShotLog> shotLogs = new List<IVShotLog>();
+        foreach (IVClubTypeEnum club in clubs.Distinct())
+        {
+            if (!_sessionSO.ShotLogDictionary.ContainsKey(club))
+            {
+                continue;
+            }
+
+            shownClubs.Add(club);
+            shotLogs.AddRange(_sessionSO.ShotLogDictionary[club]);
+        }
+
+        if (shotLogs.Count == 0)
+        {
+            Clear();
+            return;
+        }
+
+        _shownClubs.Clear();
+        _shownClubs.AddRange(shownClubs);
+        ShowLogs(shotLogs);
+    }
+
+    /// <summary>
+    /// Hands shotLogs to the scroll pool and fills the average and deviation rows from them.
+    /// </summary>
+    private void ShowLogs(List<IVShotLog> shotLogs)
+    {
         _logScrollPool.Init(_rowPrefab, _columnScroll.content.sizeDelta.x, _sessionSO, shotLogs);
 
         _averageContent.sizeDelta = new Vector2(_columnScroll.content.sizeDelta.x, _itemHeihgt);
         _deviationContent.sizeDelta = new Vector2(_columnScroll.content.sizeDelta.x, _itemHeihgt);
 
-        // Average and deviation are computed only for two or more logs. A single log leaves both
-        // rows empty.
+        // Average and deviation are computed only for two or more logs, counted over all shown
+        // clubs together, so two clubs with one log each still get both rows. A single log leaves
+        // both rows empty.
         if (shotLogs.Count >= 2)
         {
             List<IVShotData> shotDatas = new List<IVShotData>();
@@ -95,7 +151,7 @@
 
                 IVShotLog log = shotLogs[i];
                 // Each log stores three separate JSON strings, and all three are parsed again on
-                // every SetClub.
+                // every SetClub, SetClubs or Refresh.
                 IVShotData data = JsonConvert.DeserializeObject<IVShotData>(log.ShotData);
                 IVShotResult result = JsonConvert.DeserializeObject<IVShotResult>(log.ShotResult);
                 IVClubData clubData = JsonConvert.DeserializeObject<IVClubData>(log.ClubData);
@@ -142,11 +198,36 @@
 
     }
     /// <summary>
+    /// Shows every club that has logs in the session, in ascending order of IVClubTypeEnum
+    /// values, with one average and deviation over all of them.
+    /// </summary>
+    public void SetAllClubs()
+    {
+        SetClubs(System.Enum.GetValues(typeof(IVClubTypeEnum)).Cast<IVClubTypeEnum>());
+    }
+
+    /// <summary>
+    /// Rebuilds the table from the session for the clubs shown last, so logs added since then
+    /// appear and the summary rows are recomputed. Does nothing when nothing is shown.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_shownClubs.Count == 0)
+        {
+            return;
+        }
+
+        SetClubs(new List<IVClubTypeEnum>(_shownClubs));
+    }
+
+    /// <summary>
     /// Requires Init to have run, since _average and _deviation are only created there.
+    /// Also forgets the shown clubs, so Refresh does nothing until something is shown again.
     /// </summary>
     public void Clear()
     {
         _logScrollPool.Clear();
+        _shownClubs.Clear();
         _average.SetEmpty();
         _deviation.SetEmpty();
     }
